The server info contract states that PlayersRatio is CurrentPlayers over MaxPlayers, but the three values are separate setters and nothing keeps them consistent. Any code that refreshes player counts has to remember to recompute the ratio. It also has to handle a server that reports zero max players, where a naive division gives NaN or infinity. There is also no shared way to ask whether a server is full, empty, or how many slots remain.

I want one consistent way to update the counts and ratio together, plus those simple queries. Existing implementations and callers must keep compiling unchanged.

The interface is the contract every server entry in the launcher's browser satisfies. Its summary says most members have setters so an instance can be refreshed in place, and that PlayersRatio is CurrentPlayers over MaxPlayers, with 30 of 60 giving 0.5. The members themselves tell a looser story. PlayersRatio, CurrentPlayers and MaxPlayers are three independent `{ get; set; }` properties. Assigning a new CurrentPlayers leaves PlayersRatio at whatever it was before. The relationship the summary promises is a convention that each refresh site has to honour by hand.

That is the gap I want to close. The weak spot is the arithmetic. A server that reports MaxPlayers of 0, which is plausible for a half-initialised or misbehaving entry, makes a float division produce NaN for 0 over 0 and positive infinity for anything over 0. Either value is poison for a sort column or a fill bar. A negative current count from a bad response would give a negative ratio. Nothing in the contract says what the ratio should be in those cases, so each writer picks its own answer, or none.

The obvious fix would be new interface members, such as a method that sets the counts or a computed IsFull property. That breaks compilation for every implementer. ServerInfo implements IServerInfo, and probably test doubles do as well. Default interface implementations would avoid that, but only on a language version and runtime I should not assume for this launcher. Extension methods on IServerInfo give the same call syntax with no change to any implementer. They also need nothing beyond what the interface already exposes, so that is the route. I will put the static class in this file, next to the contract whose invariant it enforces, in the same namespace so callers need no new using.

The helpers are small. A static ComputePlayersRatio(current, max) holds the one definition of the ratio. UpdatePlayerCounts(server, current, max) assigns CurrentPlayers, MaxPlayers and PlayersRatio together. RefreshPlayersRatio(server) recomputes the ratio from counts that were set individually, for code that already writes the counts one at a time. GetFreeSlots, IsFull and IsEmpty answer the questions a join button or a filter tends to ask.

For the ratio I keep the documented meaning exactly: current divided by max. A MaxPlayers of 0 or below yields 0 instead of NaN or infinity. A negative current count yields 0 rather than a negative ratio.

I do not clamp the upper end. If a server reports 64 players of 60, the ratio is 64/60, about 1.067. The summary defines the ratio as a plain quotient, and silently capping it would hide exactly the over-full condition a caller might want to see. A progress bar that needs a cap can clamp on its own side.

Free slots are MaxPlayers minus CurrentPlayers, floored at zero with Math.Max. That needs `using System;`, which the file does not have yet, so I add it next to the existing System.Collections.Generic import. Reporting a negative number of free slots for an over-full server would only push a sign check onto every caller.

IsFull is true when MaxPlayers is positive and CurrentPlayers has reached or passed it. The positive check matters. Without it, a server reporting 0 of 0 would count as full, and a full server reads as unjoinable, while the real state is simply unknown. IsEmpty is true when CurrentPlayers is zero or below, with the same tolerance for negative garbage.

Two examples. Today, a refresh that sets CurrentPlayers to 30 and MaxPlayers to 60 but forgets the ratio leaves PlayersRatio at its old value. A writer that divides by hand for a 0 of 0 server stores NaN. With UpdatePlayerCounts(30, 60), the instance holds 30, 60 and 0.5; GetFreeSlots returns 30, IsFull is false and IsEmpty is false. With UpdatePlayerCounts(0, 0), it holds 0, 0 and 0; GetFreeSlots is 0, IsFull is false and IsEmpty is true. With 64 of 60, the ratio is about 1.067, GetFreeSlots is 0 and IsFull is true.

Nothing existing changes behaviour. The interface keeps every member, name and accessor. ServerInfo still satisfies it untouched. Code that reads IServerInfo instances, such as the mod-list conversion in the servers tab view model or a list source exposing an IEnumerable of them, sees the same properties as before. Code that still sets the three properties separately keeps working exactly as it does. The helpers are opt-in. I add no null check on the extension receiver; calling one on a null server fails just as a property access on null would today, which matches how the rest of the code treats these instances.

The documentation has to stop implying more than the contract enforces. The interface summary keeps its statement of the ratio but now says that setting either count leaves PlayersRatio alone, and points to the helpers that keep the three in step. The PlayersRatio remark states the zero fallback for a non-positive MaxPlayers, so readers of the property know what a 0 means. The CurrentPlayers and MaxPlayers remarks each note that assigning them does not refresh the ratio. Those notes are accurate today and stay accurate after the change, because the setters themselves are untouched.

Tests should pin the ratio for the ordinary case, 30 and 60 giving exactly 0.5. They should pin 0 for MaxPlayers of 0 and of -1, and 0 for a negative current count. They should check that an over-full server gives the unclamped quotient. For UpdatePlayerCounts, a test against a simple IServerInfo instance should check that all three properties hold the expected values afterwards. RefreshPlayersRatio should overwrite a stale ratio after the counts are changed directly. GetFreeSlots should never return a negative number. IsFull should be false for 0 of 0 and true for 60 of 60 and 61 of 60.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using SteamLayerWrap;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Most members have setters, so an instance can be refreshed in place; Key and both endpoints
     /// are read-only. PlayersRatio is CurrentPlayers over MaxPlayers, e.g. 30 of 60 gives 0.5.
+    /// Setting CurrentPlayers or MaxPlayers does not touch PlayersRatio; use
+    /// <see cref="ServerInfoPlayerCountExtensions.UpdatePlayerCounts"/> to set all three together,
+    /// or <see cref="ServerInfoPlayerCountExtensions.RefreshPlayersRatio"/> after setting them apart.
     /// </summary>
     public interface IServerInfo
     {
@@ -55,18 +59,24 @@
         /// <summary>
         /// Gets object's player-to-max_player ratio.
         /// </summary>
+        /// <remarks>
+        /// When computed by <see cref="ServerInfoPlayerCountExtensions.ComputePlayersRatio"/>, the
+        /// ratio is 0 for a non-positive MaxPlayers and is not capped at 1 for over-full servers.
+        /// </remarks>
         /// <returns>Player ratio</returns>
         float PlayersRatio { get; set; }
 
         /// <summary>
         /// Gets value representing count of players connected to the server.
         /// </summary>
+        /// <remarks>Assigning this value does not refresh <see cref="PlayersRatio"/>.</remarks>
         /// <returns>Current player count</returns>
         int CurrentPlayers { get; set; }
 
         /// <summary>
         /// Gets value representing maximal player count of the server.
         /// </summary>
+        /// <remarks>Assigning this value does not refresh <see cref="PlayersRatio"/>.</remarks>
         /// <returns>Max player count</returns>
         int MaxPlayers { get; set; }
 
@@ -163,4 +173,79 @@
         /// </summary>
         bool RequiresExpansionTerrain { get; set; }
     }
+
+    /// <summary>
+    /// Player-count helpers for <see cref="IServerInfo"/>. They are extension methods so that
+    /// existing implementations of the interface need no changes.
+    /// </summary>
+    public static class ServerInfoPlayerCountExtensions
+    {
+        /// <summary>
+        /// Computes the player ratio for the given counts.
+        /// </summary>
+        /// <param name="currentPlayers">Count of connected players</param>
+        /// <param name="maxPlayers">Maximal player count</param>
+        /// <returns>Current over max; 0 when max is not positive or current is negative</returns>
+        public static float ComputePlayersRatio(int currentPlayers, int maxPlayers)
+        {
+            if (maxPlayers <= 0 || currentPlayers <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)currentPlayers / maxPlayers;
+        }
+
+        /// <summary>
+        /// Sets current and maximal player counts and the matching player ratio in one step.
+        /// </summary>
+        /// <param name="server">Server to update</param>
+        /// <param name="currentPlayers">Count of connected players</param>
+        /// <param name="maxPlayers">Maximal player count</param>
+        public static void UpdatePlayerCounts(this IServerInfo server, int currentPlayers, int maxPlayers)
+        {
+            server.CurrentPlayers = currentPlayers;
+            server.MaxPlayers = maxPlayers;
+            server.PlayersRatio = ComputePlayersRatio(currentPlayers, maxPlayers);
+        }
+
+        /// <summary>
+        /// Recomputes the player ratio from the server's current and maximal player counts.
+        /// </summary>
+        /// <param name="server">Server to update</param>
+        public static void RefreshPlayersRatio(this IServerInfo server)
+        {
+            server.PlayersRatio = ComputePlayersRatio(server.CurrentPlayers, server.MaxPlayers);
+        }
+
+        /// <summary>
+        /// Gets count of slots still open on the server.
+        /// </summary>
+        /// <param name="server">Server to inspect</param>
+        /// <returns>Free slot count, never negative</returns>
+        public static int GetFreeSlots(this IServerInfo server)
+        {
+            return Math.Max(0, server.MaxPlayers - server.CurrentPlayers);
+        }
+
+        /// <summary>
+        /// Gets value whether the server has no free slots.
+        /// </summary>
+        /// <param name="server">Server to inspect</param>
+        /// <returns><c>true</c> when max player count is known and has been reached</returns>
+        public static bool IsFull(this IServerInfo server)
+        {
+            return server.MaxPlayers > 0 && server.CurrentPlayers >= server.MaxPlayers;
+        }
+
+        /// <summary>
+        /// Gets value whether no players are connected to the server.
+        /// </summary>
+        /// <param name="server">Server to inspect</param>
+        /// <returns><c>true</c> when current player count is zero or less</returns>
+        public static bool IsEmpty(this IServerInfo server)
+        {
+            return server.CurrentPlayers <= 0;
+        }
+    }
 }
